The merged review queue treats every row as if it stood alone. A proposed action and a submitted draft can concern the same page and sit far apart in the list, and neither row mentions the other. A reviewer can then approve or reject one without knowing that something else for that page is also waiting. Each row's details should open by saying what else in the same queue is about its page, in queue order. Rows that name no page, or whose page appears only once, should read exactly as they do now, and the row order should not change.

Merge builds one list out of two sources. Each action becomes a ReviewQueueItem with its line, its details and its link, each draft becomes another, and then the whole list is sorted and returned. Every row is filled from its own action or its own draft, and for drafts also from the approved list. Apart from the sort, which only orders them, nothing between building the rows and returning them looks at two rows together, so the result cannot say that two of them are about one page.

That matters because the queue is where the decision is taken. If an action proposes work on a page and a draft of that page has already been submitted, the reviewer wants to weigh them side by side. The sort does not help with this: SortAt is the creation time for an action and the submission time for a draft, so two rows for one page can have any number of unrelated rows between them.

The fact that is missing is a property of the assembled queue, not of a single action or draft. I could give the two detail builders extra parameters holding the opposite list, but then each builder needs its own lookup, actions still do not learn about other actions unless a further list goes in, and public signatures grow for something only Merge knows. One pass over the finished rows covers action with draft, action with action and draft with draft by the same rule, and leaves those signatures alone.

For that pass a row has to carry its page in a comparable form. TieId does not serve: for an action it is the action's id, and only for a draft is it the page. So I add a PageId to ReviewQueueItem. For a draft it is the page id with whitespace and outer slashes trimmed. For an action it comes from the existing Page helper, which is probably already the way this class resolves an action to a page, with an empty string when that helper returns null. The TieId values and the draft Key stay as they are, so sorting and row identity are not touched.

Take an action of class Rewrite with page id "guitar/chords", created on 3 March, and a draft whose PageId is "/guitar/chords/", submitted on 4 March by the author skill. Today the two rows come back with only their own details. With the change both carry the PageId "guitar/chords", provided Page trims slashes in the same way. The draft row's details then begin with "Also in this queue for this page: ", followed by the wording Describe gives for Rewrite, then ", proposed " and the date. The action row's details begin with the same prefix and "Draft by ", the proposer and ", submitted " and the date.

Now take a second action with no page at all and a third for a page nobody else mentions. The first gets an empty PageId and is filtered out before grouping, which matters because otherwise all pageless rows would be declared to be about the same page. The third forms a group of one and is dropped by the count check. Both keep the details they have today, with no empty "also" sentence.

I put the sentence at the front of the details. It affects how the reviewer reads everything below it, and a single position works for both kinds of row. Placing it at the end would push it behind whatever each builder means to close with, and the action details probably end on what approving does. Inserting at index zero leaves the existing entries in their relative order. If the page that renders the queue gives the first detail special treatment, that still has to be checked.

The pass runs after the sort on purpose. GroupBy yields elements in the order it meets them, so when a page has three rows, each one names the other two in the order the reviewer meets them in the list. The pass only inserts into each row's own Details list and never moves, adds or removes a row, so the order that Compare produces is the order that is returned.

The wording comes from helpers the class already has: Describe for actions, ProposerForDraft for drafts and When for dates. That way an unknown date or an unlisted class is presumably phrased as it is elsewhere in the queue. The page comparison is ordinal, so two ids that differ only in case count as different pages. I prefer missing such a pair to asserting a link that may be wrong.

A test should pin the action and draft pair in both directions, including a draft id with outer slashes. It should also cover three rows on one page listed in queue order, two actions without a page that stay silent, and a lone page whose details equal what the detail builders return. One more assertion that the sequence of Keys matches the sorted order guards against the pass ever disturbing the list.

@@ -344,7 +344,8 @@
         }
 
         /// <summary>
-        ///     One question, merged — "what is waiting for someone".
+        ///     One question, merged — "what is waiting for someone". Rows about the same page name each other at the
+        ///     top of their details, so nobody decides one without knowing about the rest.
         /// </summary>
         public static List<ReviewQueueItem> Merge(IEnumerable<AdminGrowthAction> actions, IEnumerable<WebPageCatalogueEntry> drafts, IEnumerable<AdminGrowthAction> approved = null)
         {
@@ -360,6 +361,7 @@
                     SortAt = action.CreatedAt,
                     Rank = action.Rank,
                     TieId = action.Id ?? "",
+                    PageId = Page(action) ?? "",
                     Line = ForAction(action),
                     Details = ActionDetails(action),
                     Href = HrefForAction(action),
@@ -376,6 +378,7 @@
                     SortAt = draft.SubmittedAt ?? default(DateTime),
                     Rank = 0,
                     TieId = draft.PageId ?? "",
+                    PageId = (draft.PageId ?? "").Trim().Trim('/'),
                     Line = ForDraft(draft),
                     Details = DraftDetails(draft, approvedList),
                     ChangeText = NoSummary + " " + ComparisonFor(draft),
@@ -387,6 +390,9 @@
             }
 
             rows.Sort(Compare);
+            // Runs after the sort, so each row names the others in the order the reviewer meets
+            // them.
+            NoteSamePage(rows);
             return rows;
         }
 
@@ -404,6 +410,41 @@
 
             int byRank = x.Rank.CompareTo(y.Rank);
             return byRank != 0 ? byRank : string.CompareOrdinal(x.TieId, y.TieId);
+        }
+
+        /// <summary>
+        ///     Opens the details of every row that shares its page with another row by naming those other rows. Rows
+        ///     whose page appears once are left as they are.
+        /// </summary>
+        private static void NoteSamePage(List<ReviewQueueItem> rows)
+        {
+            // Rows that name no page are left out first; otherwise they would all count as sharing
+            // one. Page ids are compared ordinally, as in CarriesOut.
+            IEnumerable<IGrouping<string, ReviewQueueItem>> shared = rows
+                .Where(r => r.PageId != "")
+                .GroupBy(r => r.PageId, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1);
+
+            foreach (IGrouping<string, ReviewQueueItem> page in shared)
+            {
+                foreach (ReviewQueueItem row in page)
+                {
+                    // Inserted first, so whatever the details close with stays last.
+                    IEnumerable<string> others = page.Where(other => other != row).Select(SamePageLabel);
+                    row.Details.Insert(0, "Also in this queue for this page: " + string.Join("; ", others) + ".");
+                }
+            }
+        }
+
+        /// <summary>How one row is named inside the details of another row about the same page.</summary>
+        private static string SamePageLabel(ReviewQueueItem row)
+        {
+            if (row.IsDraft)
+            {
+                return "Draft by " + ProposerForDraft(row.Draft.SourceKind, row.Draft.IsNewPage) + ", submitted " + When(row.Draft.SubmittedAt);
+            }
+
+            return Describe(row.Action.ActionClass) + ", proposed " + When(row.Action.CreatedAt);
         }
 
         private static string Target(string pageId, string keyword, string fallback)
@@ -488,6 +529,12 @@
         /// </summary>
         public string TieId { get; set; } = "";
 
+        /// <summary>
+        ///     The page the row is about, without outer slashes — empty when an action names no page. Rows with the
+        ///     same value mention each other in their details.
+        /// </summary>
+        public string PageId { get; set; } = "";
+
         public string Line { get; set; } = "";
 
         public List<string> Details { get; set; } = new List<string>();
